The overview tab lists every saved session sorted by name, and the only way to find one is to scroll. Once there are dozens of sessions this gets slow. Users want to type part of a session's name and see only the sessions that match, with case ignored and several words allowed in any order. They also want to open the top match from the keyboard instead of reaching for the mouse. Clearing the text must bring back the full list. Search must leave the settings tab's list, its order and its selection untouched.

The overview tab builds its own `ListCollectionView` over `mainWindow.AppViewModel.Sessions` and adds a single ascending `SortDescription` on `SessionName`. The comment explains why it needs a view of its own: the settings list's order and selection must not be disturbed. That same view is the natural place for a filter, because a filter set on it narrows only what the overview shows. Today it has no filter at all, so every saved session always appears. `OpenSessionCommand` is the only way to open one, and it needs a concrete `Session` from the list.

I can see two ways to narrow the list. One is to build a filtered copy of the sessions collection in the view model. The other is to set `Sessions.Filter` to a predicate. The copy would have to be rebuilt whenever sessions are added or removed, and the view already follows those changes. So a predicate on the existing view is clearly the better choice. It also keeps the name sort, and `ActivateTab` already calls `Sessions.Refresh()`, which re-runs the predicate. That means names edited in the settings tab are filtered again when the user comes back. That comment needs a small update to say so.

I store the search text in a `FilterText` property backed by a field that starts empty and never holds null. The setter maps null to empty and returns early when nothing changed. Otherwise it calls `Sessions.Refresh()`. I am not sure `TabBase` raises property-changed notifications, and this design does not need them. A two-way binding from a text box pushes values into the setter, and nothing in the view model writes `FilterText` back. For the same reason I leave out a "clear" command that would change the text from code.

The predicate splits the text on whitespace, passing a null separator array and `RemoveEmptyEntries`. If there are no words, every item is shown, so an empty or all-blank box behaves exactly as today. Otherwise the item must be a `Session`, and its name must contain every word by `IndexOf` with `OrdinalIgnoreCase`. I treat a null `SessionName` as an empty string so it cannot throw. Requiring every word, in any order, lets "db prod" find "prod db". A single substring search would not.

Take sessions named "prod db", "Prod web" and "test db". Under the present lines all three show, whatever the user wants. With "prod" typed, the new lines show "prod db" and "Prod web" and hide "test db". With "db prod", only "prod db" remains. With "  " (spaces only), all three show, because the split yields no words.

For the keyboard path I add `OpenFirstMatchCommand`, which the search box can bind to Enter. Enumerating an `ICollectionView` yields items in view order with the filter applied. So `Sessions.Cast<Session>().FirstOrDefault()` is the top visible session under the name sort. With "prod" typed, that is "prod db". The command goes through `OpenSession`, which already returns on null, so a search that matches nothing does nothing. I only act when the text is not blank. Otherwise Enter in an empty box would open the alphabetically first session, which nobody asked for.

Nothing else changes for callers. The constructor signature stays the same, so the call sites that build `new OverviewTabViewModel(MainWindow)` and the one in `CreateOverviewTab` keep working. The static `CreateSessionTab`, which the main window calls directly, is untouched. `OpenSessionCommand` and `NewSessionCommand` behave as before. The sessions collection itself is never modified, so the settings tab sees no difference. The XAML of the overview probably still needs a text box bound to `FilterText` and a key binding for the new command. That is outside this class.

A test should pin down several cases: empty and whitespace text shows all sessions; matching ignores case; all words must match but order does not matter; a session with a null name is hidden while text is typed and shown when it is empty; and the first-match command opens the alphabetically first visible session, or does nothing when the text is blank or nothing matches.

@@ -22,18 +22,48 @@
         {
             log.Debug("OverviewTabViewModel(MainWindow mainWindow)");
 
-            // A view of its own, sorted by name, so that the settings list's order and selection
-            // stay untouched; it follows sessions being added and removed.
+            // A view of its own, sorted by name and filtered by the search text, so that the
+            // settings list's order and selection stay untouched; it follows sessions being added
+            // and removed.
             Sessions = new ListCollectionView(mainWindow.AppViewModel.Sessions);
             Sessions.SortDescriptions.Add(new SortDescription(nameof(Session.SessionName), ListSortDirection.Ascending));
+            Sessions.Filter = MatchesFilter;
 
             OpenSessionCommand = new RelayCommand<Session>(OpenSession);
+            OpenFirstMatchCommand = new RelayCommand(OpenFirstMatch);
             NewSessionCommand = new RelayCommand(() => MainWindow.VmMainWindow.AddNewSessionTab());
         }
 
         public ICollectionView Sessions { get; }
 
+        private string filterText = string.Empty;
+
+        /// <summary>
+        /// Text typed to narrow the list: a session is shown when its name contains every
+        /// whitespace-separated word of it, ignoring case. Blank text shows all sessions.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                var newText = value ?? string.Empty;
+                if (newText == filterText)
+                {
+                    return;
+                }
+
+                filterText = newText;
+                Sessions.Refresh();
+            }
+        }
+
         public RelayCommand<Session> OpenSessionCommand { get; }
+
+        /// <summary>
+        /// Opens the first session the filtered, sorted list shows, if any text is typed.
+        /// </summary>
+        public RelayCommand OpenFirstMatchCommand { get; }
 
         public RelayCommand NewSessionCommand { get; }
 
@@ -52,6 +82,34 @@
             MainWindow.VmMainWindow.SwitchTabs(CreateSessionTab(MainWindow, session));
         }
 
+        private void OpenFirstMatch()
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                return;
+            }
+
+            OpenSession(Sessions.Cast<Session>().FirstOrDefault());
+        }
+
+        private bool MatchesFilter(object item)
+        {
+            var words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return true;
+            }
+
+            var session = item as Session;
+            if (session == null)
+            {
+                return false;
+            }
+
+            var name = session.SessionName ?? string.Empty;
+            return words.All(w => name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         /// <summary>
         /// Makes the tab for a saved session with its saved credentials and script. The tab is not
         /// added to the window.
@@ -68,7 +126,8 @@
 
         protected override void ActivateTab()
         {
-            // Sessions are plain objects, so names edited in the settings tab show after a refresh.
+            // Sessions are plain objects, so names edited in the settings tab show after a refresh,
+            // which also applies the search text to them again.
             Sessions.Refresh();
 
             // The window is brought forward only when it has a handle and is not already in front.
